When one record on a page of an overlapped net grid changes, for example after the player acts on one entry, the only way to show the new values is to have the whole page delivered and filled again, which resets every item on it. A detail grid should be able to show a newer version of a record already on the current page, without another page request. The caller picks which record is meant and learns whether anything shown was updated. Other items, page numbers and existing page filling must stay as they are.

Today a record reaches an item by one route only. The detail grid's FillData hands a list to the cell, the cell calls ResetCache on its item cache, and then it occupies an item per record and calls InitItem on it. There is no finer step than the page, so a change to one entry costs a full list from the server and a rebuild of every item, including those whose data is the same.

The cause is that the cell forgets its items. In FillData the local variable item is overwritten on each pass of the loop, and nothing keeps the reference after InitItem returns. The item does know its record, since InitItem stores it in m_ItemInfo, but that field is protected and no public member asks about it. So neither the grid nor the cell can answer the question of which item shows a given record.

I let the cell remember what it filled, in a list of items called m_ShownItems, and give the item a method that compares and swaps its own record. The grid then gets ReplaceData, which forwards to the recorded cell with the same cast FillData relies on. The cache may well know its occupied items already, but it is a separate class and I would have to check what it offers; a list owned by the cell depends only on what happens here.

The match is a predicate over D, because D is unconstrained and has no notion of an id. Relying on Equals would be wrong for exactly this purpose: a newer version of a record probably differs from the old one in some value, and for a class without its own Equals it would be a different reference anyway. The caller knows which value identifies an entry, so the caller says so. I write System.Predicate in full rather than importing the namespace for two or three signatures.

Inside the item, ReplaceItemInfo tests m_ItemInfo, and only on a match stores the new record and calls RefreshItem. It does not call Unboxing. The extra arguments belong to the page delivery, and DiamondLeaguePersonItem overrides Unboxing, probably to keep them in its own fields. Calling it with an empty argument array could break such an override, while leaving it alone means RefreshItem works with whatever the last InitItem unpacked.

The list has to be emptied wherever the items go back to the cache, or a replacement could write into an item that is no longer in use. OnCellRefresh and OnCellHide contain the same guarded ResetCache, so both now go through one private ReleaseItems, which clears the list and resets the cache. FillData also clears the list, but keeps its direct ResetCache call: that call has no null check, and a cell filled before it is created should go on failing at that point instead of passing quietly through the guarded helper.

Take a page with records whose ids are 11, 12 and 13, where 12 gets a new score. With the present lines the caller needs a list of all three again; the cache is reset and InitItem runs three times. With the new lines the caller passes a predicate that tests for id 12 together with the new record. The predicate runs on three items, RefreshItem runs on one, and ReplaceData returns true. If the predicate looks for id 40 instead, no item is touched and the result is false, which tells the caller that a normal page request is still an option.

There are some edges. If no cell is recorded, or it has another generic type, the cast gives null and the result is false. After a hide or a refresh the list is empty, so the result is false as well until the next fill. A null replacement is refused, in line with FillData, which never gives a null record an item. If several shown records match, all of them take the new one; a predicate on an id makes that a single item in practice.

Two limits are deliberate. Replacing does not sort, so a record whose rank changes stays in its place until the page is filled again, and it does not touch the page number or the total. It also leaves the caller's own list alone, because only the item's stored record is swapped. I walk the list by index rather than with foreach, so that a RefreshItem which happens to end in a hide shortens the loop instead of raising an exception about a modified collection.

A test should fill a cell with three records, replace the middle one and check that only that item refreshes, with its earlier extra arguments intact. It should then check for false after OnCellHide, after OnCellRefresh, for a null replacement and for a predicate that matches nothing. Filling the same cell twice and replacing a record from the first fill should give false too, which pins down the clearing in FillData.

@@ -25,6 +25,22 @@
         RefreshItem();
     }
 
+    /// <summary>
+    /// Swaps in a newer record if the current one matches. Unboxing is not called again, so
+    /// RefreshItem works with whatever the last InitItem unpacked.
+    /// </summary>
+    public bool ReplaceItemInfo(System.Predicate<D> match, D itemInfo)
+    {
+        if (!match(m_ItemInfo))
+        {
+            return false;
+        }
+
+        m_ItemInfo = itemInfo;
+        RefreshItem();
+        return true;
+    }
+
     public virtual void Unboxing(params object[] argus)
     {
     }
@@ -78,6 +94,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces every matching record on the page being shown, without a new request. Returns
+    /// false when nothing shown matches, so the caller can request the page instead.
+    /// </summary>
+    public bool ReplaceData(System.Predicate<D> match, D info)
+    {
+        UIOverlappedNetImp<U, D> imp = m_OverlapImp as UIOverlappedNetImp<U, D>;
+        return imp != null && imp.ReplaceData(match, info);
+    }
 }
 
 
@@ -120,6 +146,9 @@
 {
     private DragpanelItemCache<U> m_ItemCache;
 
+    // Items filled by the last FillData, until the cell is refreshed or hidden.
+    private readonly List<U> m_ShownItems = new List<U>();
+
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
     {
         mParentGrid = parent;
@@ -139,21 +168,43 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
+        ReleaseItems();
+    }
+
+    public override void OnCellHide()
+    {
+        mCellIndex = 0;
+
+        ReleaseItems();
+    }
+
+    private void ReleaseItems()
+    {
+        m_ShownItems.Clear();
+
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
         }
-
-    }
-
-    public override void OnCellHide()
-    {
-        mCellIndex = 0;
-
-        if (m_ItemCache != null)
-        {
-            m_ItemCache.ResetCache();
-        }
+    }
+
+    public bool ReplaceData(System.Predicate<D> match, D info)
+    {
+        bool replaced = false;
+
+        // FillData never shows a null record, so none is swapped in here either.
+        if (null != info)
+        {
+            for (int i = 0; i < m_ShownItems.Count; ++i)
+            {
+                if (m_ShownItems[i].ReplaceItemInfo(match, info))
+                {
+                    replaced = true;
+                }
+            }
+        }
+
+        return replaced;
     }
 
     public void FillData(int index, int count, int itemCount, List<D> data, params object[] argus)
@@ -161,6 +212,7 @@
         // Shows at most itemCount records; null records are skipped and do not take up an item.
         int num = Mathf.Min(itemCount, data != null ? data.Count : 0);
 
+        m_ShownItems.Clear();
         m_ItemCache.ResetCache();
 
         D info = default(D);
@@ -175,6 +227,7 @@
 				if(null != item)
 				{
 					item.InitItem(info, argus);
+					m_ShownItems.Add(item);
 				}
 			}
 		}
